Today a record exposes only one flag for its status, and it is true for any nonzero code. The service-interval and SSK550-greater-SSK254 warnings therefore look exactly like measurement faults in bound views. Views need a way to tell a warning apart from a real fault, updated whenever the code changes.

MEASUREMENT_Error_bool returns false only when i_Error is 0 and true for everything else. The enum deliberately marks 100 (BRARETEC_MEASWAR_SERVICEINTERVALL) and 110 (BRARETEC_MEASWAR_SSK550GREATERSSK254) as warnings rather than errors. Still, a view that binds to the boolean has no way to style them differently from codes 1 to 91. To separate them today, it would have to parse MEASUREMENT_Error_String or hard-code the numbers.

I could change MEASUREMENT_Error_bool so it ignores warning codes. But the test suite asserts on it, so I leave it alone. Instead I add a second computed boolean that is true only for the warning codes. It follows the pattern of the existing flag: it is computed from i_Error on every read, and it has a setter that stores nothing and only raises its own notification. The comparison uses the enum values cast to int, in the same way geterrorstring does. That way the numbers stay defined in one place. A range check such as "code >= 100" is tempting, but it would wrongly flag any unknown higher code the device might send.

Because the new flag stores nothing, bindings learn about changes only through notifications. The MEASUREMENT_Error setter therefore has to raise one for it as well, next to the ones for the text and the existing flag. The existing comment there already speaks of "the text and flag properties", so it stays true. Nothing else changes: the error text, the existing boolean and all the other setters the interface uses behave as before.

For example, with code 100 MEASUREMENT_Error_bool stays true and the new flag is also true. With code 12 MEASUREMENT_Error_bool is true and the new flag is false. With 0 both are false. With the unknown code 4 the new flag is false. A test should pin down these four cases. It should also check that setting MEASUREMENT_Error raises a PropertyChanged event carrying the new property's name.

@@ -304,6 +304,7 @@
                 this.OnPropertyChanged("MEASUREMENT_Error");
                 this.OnPropertyChanged("MEASUREMENT_Error_String");
                 this.OnPropertyChanged("MEASUREMENT_Error_bool");
+                this.OnPropertyChanged("MEASUREMENT_Warning_bool");
             }
         }
 
@@ -400,6 +401,24 @@
         }
 
         /// <summary>
+        /// True only for the warning codes (MEASWAR), so bindings can tell a warning from a fault;
+        /// MEASUREMENT_Error_bool still reports true for these codes as well.
+        /// </summary>
+        public Boolean MEASUREMENT_Warning_bool
+        {
+            get
+            {
+                return i_Error == (int)BRARETEC_MEASUREMENT_ERROR.BRARETEC_MEASWAR_SERVICEINTERVALL
+                    || i_Error == (int)BRARETEC_MEASUREMENT_ERROR.BRARETEC_MEASWAR_SSK550GREATERSSK254;
+            }
+            set
+            {
+                // Assigning only raises the notification and leaves i_Error untouched.
+                this.OnPropertyChanged("MEASUREMENT_Warning_bool");
+            }
+        }
+
+        /// <summary>
         /// Spektraler Spurstoffkoeffizient bei 264nm
         /// </summary>
         public float MEASUREMENT_SSK_264
